When a winning line works out its reel coordinates, the console shows only the finished string, such as "1,2". With several wins in one spin, nobody can tell which line it belongs to or which symbols were searched for. The string also hides odd input: a reel with two matching rows keeps just the last, a reel with no rows gives an empty entry, and an empty symbol set gives -1 everywhere. Please make the console output identify the win and call out these three cases. The coordinates themselves must stay exactly as they are.

BuildCoordinatesWith walks each reel in masterSymbolsList, remembers a matching row in indexInReel, and joins one entry per reel into coordinates. Its only diagnostic is the closing Debug.Log, which prints "build coordinates: " and the joined string. That is the result without any of its inputs. If a highlight lands on the wrong cell, the message doesn't say which win produced the string or which symbols were being looked for, so it can't be matched to anything.

The string also folds different situations together. Because indexInReel is simply overwritten on each match, a reel with two matching rows looks just like a reel with one. A reel with no rows never reaches the write inside the row loop, so its slot stays null and string.Join turns it into empty text. With no symbols passed, which the params signature allows, nothing can match and each reel that has rows records -1, which looks like an ordinary miss.

Take reels {3,7,9} and {7,1,7} with symbol 7, on a win built with line 4, 2 symbols, 50 coins and direction 1. Today the console says "build coordinates: 1,2" and nothing more. With the new output there is first a warning, "build coordinates: reel 1 of line 4 (2 symbols, won 50, direction 1) matches again at row 2, dropping row 0", and then "build coordinates: 1,2 for symbols [7] on line 4 (2 symbols, won 50, direction 1), 2 of 2 reels hit". The stored value is "1,2" in both cases.

For reels {3,7} and an empty second reel, again with symbol 7, the value is "1," before and after. Today that trailing comma is the only clue. Now a warning says reel 1 has no rows and its entry stays empty, and the closing message reports 1 of 2 reels hit. I leave the empty entry alone instead of turning it into -1: that would change what readers of Coordinates receive, and the request is about seeing the condition, not altering it.

I considered warning whenever the number of reels hit differs from numberOfSymbol, and decided against it. The scatter win in the Room5300 spin manager is created with a symbol count and then has its coordinates built from the scatter symbols, but whether that count is per reel or per symbol still has to be checked. If two symbols on one reel count twice, such a warning would fire on valid wins. Putting both numbers in the closing message lets a reader compare them without the code claiming that a mismatch is wrong.

The repeated match does deserve a warning, because there a position really is discarded. It has to be raised just before indexInReel is reassigned, the only moment when both the old and the new row are known. Three matches on one reel give two warnings, each naming the row it drops. If some machine regularly shows stacked scatters, this could turn out chatty and the level may need lowering, but starting visible seems right.

Every message needs the same identification of the win, so I put that in one small private helper, DescribeLine, built from line, numberOfSymbol, coinWon and direction. I keep the "build coordinates: " prefix on all of them, so an existing console filter on that text still works and now catches the warnings too. The symbol list goes through System.Array.ConvertAll into a string array, matching the string.Join call already used for the coordinates and not relying on the generic overload that an older runtime may lack. The brackets around it keep an empty set readable as [].

A test should pin the stored strings first: "1,2" and "1," for the examples above, and "-1,-1" for two filled reels with no symbols. Then it should expect one warning for each of the three odd cases, and none when every reel has rows and at most one match. A reel that simply misses must stay free of warnings, since that is normal play. The method's summary comment also needs to mention the logging, so that the warnings don't surprise the next reader.

@@ -67,10 +67,19 @@
         /// Records, for each reel, the last row whose symbol is in the given set, or -1 if none:
         /// reels {3,7,9} and {7,1,7} with symbol 7 give "1,2". The string has one entry per reel in
         /// masterSymbolsList, and each call overwrites the last result.
+        /// Logs the result together with the win it belongs to, and warns about an empty symbol
+        /// set, a reel with no rows, and a reel where a later match replaces an earlier one.
         /// </summary>
         public void BuildCoordinatesWith(int[][] masterSymbolsList, params int[] symbol)
         {
             string[] coordinateArray = new string[masterSymbolsList.Length];
+            int reelsHit = 0; // only reported in the log, next to numberOfSymbol
+
+            if (symbol.Length == 0)
+            {
+                Debug.LogWarning("build coordinates: no symbols to look for on " + DescribeLine()
+                    + ", no reel can hit");
+            }
 
             for (int reelIndex = 0; reelIndex < masterSymbolsList.Length; reelIndex++)
             {
@@ -80,16 +89,35 @@
                     int currentSymbol = masterSymbolsList[reelIndex][j];
                     if (CheckArrayContain(symbol, currentSymbol))
                     {
+                        if (indexInReel >= 0)
+                        {
+                            // Only one row is kept per reel, so the earlier match is lost here.
+                            Debug.LogWarning("build coordinates: reel " + reelIndex + " of " + DescribeLine()
+                                + " matches again at row " + j + ", dropping row " + indexInReel);
+                        }
                         indexInReel = j;
                     }
                     // This write sits inside the row loop, so a reel with no rows leaves its slot
                     // null, and string.Join writes that as empty text.
                     coordinateArray[reelIndex] = indexInReel.ToString();
                 }
+
+                if (masterSymbolsList[reelIndex].Length == 0)
+                {
+                    Debug.LogWarning("build coordinates: reel " + reelIndex + " of " + DescribeLine()
+                        + " has no rows, its entry stays empty");
+                }
+                else if (indexInReel >= 0)
+                {
+                    reelsHit++;
+                }
             }
             coordinates = string.Join(",", coordinateArray);
 
-            Debug.Log("build coordinates: " + coordinates);
+            string searched = string.Join(",", System.Array.ConvertAll(symbol, s => s.ToString()));
+            Debug.Log("build coordinates: " + coordinates
+                + " for symbols [" + searched + "] on " + DescribeLine()
+                + ", " + reelsHit + " of " + masterSymbolsList.Length + " reels hit");
         }
 
         /// <summary>
@@ -105,6 +133,15 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Identifies this win in log messages by the values its constructor received.
+        /// </summary>
+        private string DescribeLine()
+        {
+            return "line " + line + " (" + numberOfSymbol + " symbols, won " + coinWon
+                + ", direction " + direction + ")";
         }
 
         public string Metadata
